The aim circle's reload sequence has loose ends. When a reload finishes, the red circle keeps the green circle's colour: `ourColor` is overwritten with the green material's colour during the reload and never put back. A pulse started just before a reload can still fire its return-to-normal scale in the middle of the reload animation. Once a reload has started, nothing can end it early, so shots stay blocked for the whole sequence. The red circle should look as it did before the reload, a pending pulse should not disturb a reload, and callers need a `CancelReload(time)` call to stop a reload early.

Today a reload starts in `Shrink` with `StateAim.Reload`. It sets `reload`, hides `aim` and `redC`, shows `greenC`, points `goalC` at the green circle and grows the scale from `sizeNormal` to `sizeReload` over `time/2`. It then starts `GetFocus(time/2, time/2, sizeFire, true)`. That coroutine waits, shrinks to `sizeFire`, waits again, and in its `_reload` branch swaps the circles back and clears `reload`. While `reload` is true, `Update` copies the green material's `_Color` into `ourColor` and sets alpha to 0.5.

The colour problem comes from that copy in `Update`. `ourColor` is a single field that is reused for whichever circle is active. Nothing restores it when `goalC` goes back to `redC`. Once the reload ends, the non-reload branch of `Update` changes only `ourColor.a`, so the red circle's material gets the green RGB with a computed alpha. Take an inspector `ourColor` of (1,0,0,1) and a green material of (0,1,0,1). During the reload `ourColor` becomes (0,1,0,0.5). When `GetFocus` finishes, the scale is `sizeFire` (1), so the `>= sizeFire` branch computes 0.2 + 0.8 * 0 / (1 - 2) = 0.2. The red circle is then drawn as (0,1,0,0.2), which is green. From then on every shot animation shows green, even though the intended colour is the inspector's red.

The fix is to remember `ourColor` in `Start` as `baseColor` and put it back when the reload ends. With the same example, the red circle gets (1,0,0,0.2) right after the reload, which is how it looked before. I considered reading each circle's colour from its material instead. That would change how the red circle looks before any reload has happened, because today it is driven by the inspector value. Restoring the start value keeps the pre-reload look exactly.

The second problem is pulses. `Pulse` starts `GetFocus(time/5, time*4/5, sizeNormal, false)` and keeps no handle to it. Suppose `Pulse(1, false)` is called and `Shrink(2, StateAim.Reload)` follows 0.1 s later. The reload starts growing towards 3 over 1 s. At 0.2 s the pulse's coroutine wakes and starts `scaleTo(0.8, 2)`, which fights the reload's growth. The reload check in `Shrink` cannot help, because the pulse was already queued before `reload` was set. I will keep the `Coroutine` returned by `StartCoroutine` in `pulseRoutine` and stop it when a reload starts. Only the waiting part is cut off, since the pulse's first `scaleTo` has already been issued. A new pulse also stops the previous pending one, so two quick pulses do not leave two return tweens queued.

I am deliberately not making `Pulse` return early during a reload the way `Shrink` does. Its `reload` parameter selects the `sizeReload` pulse size, which suggests it is probably meant to be usable around reloads, and blocking it would change what callers get today. A pulse fired during a reload keeps its current behaviour. The only difference is that a pulse started before the reload no longer interferes with it.

Third, there is no way out of a reload. The only thing that clears `reload` is the tail of `GetFocus`, so `Shrink` ignores every shot until the whole `time` has passed. I will add a public `CancelReload(float time)`. It does nothing when no reload is running. Otherwise it stops the stored `reloadRoutine`, runs the same restore path as the normal ending, and scales back to `sizeNormal` over `time`. Scaling back matters because `Update`'s formula is only designed for scales between `sizeFire` and `sizeNormal`. A cancel during the grow phase at scale 3 would otherwise give 0.2 + 0.8 * (1 - 3) / (1 - 2) = 1.8 and leave a large, fully opaque red circle.

The restore path becomes a private `EndReload`, shared by `GetFocus` and `CancelReload`. It shows `aim` and `redC`, hides `greenC`, sets `goalC` back to `redC`, restores `ourColor`, clears `reload` and drops the `reloadRoutine` handle. With a single path, the normal ending and the cancelled ending cannot drift apart. `GetFocus` keeps its signature and its waits. Only the body of its `_reload` branch is replaced by the call.

Edge cases. Calling `CancelReload` when no reload is active returns at once and changes nothing, so it is safe to call defensively. `StopCoroutine` is called only when a handle is held. `reloadRoutine` is cleared inside `EndReload`, so a later cancel after a normal finish hits the `!reload` guard and never touches a finished routine. `pulseRoutine` is overwritten on each pulse. Stopping one that has already completed is harmless in Unity, and I guard for null anyway. A cancel can arrive after `GetFocus` has already issued its shrink towards `sizeFire`. In that case two scale tweens on the transform overlap. Whether the later `scaleTo` wins depends on the tween extension behind `scaleTo`, and that still has to be checked. If it does not cancel earlier tweens, the scale may end at `sizeFire` rather than `sizeNormal`.

One case I leave alone is disabling the object mid-reload. Unity stops its coroutines then, so `reload` would stay set. Restoring the circles from `OnDisable` probably means toggling children of an object that is being deactivated, which Unity rejects. A caller can call `CancelReload` before disabling instead.

Some comments have to follow the code. The header says only `GetFocus` clears the reload flag, and that is no longer the only way. It should mention `CancelReload` and the colour restore. The comment in `Update` about the reload alpha should note that the start colour returns once the reload is over. The comment on the `Reload` case describing the 1 s phases stays true, because the timing of the normal sequence does not change.

Tests should pin down three things. After `Shrink(2, StateAim.Reload)` has run its full 2 s, the red material's RGB equals the inspector `ourColor`, not the green material's. A `Pulse` issued just before a reload does not scale the circle towards `sizeNormal` during the reload. `CancelReload(0.1f)` mid-reload clears `reload`, so an immediate `Shrink(…, StateAim.BeforeShoot)` takes effect, and it shows `aim` and `redC` and hides `greenC`. A call to `CancelReload` with no reload running should leave the active circles, `goalC` and `ourColor` untouched.

@@ -2,7 +2,8 @@
  * Animates an aim circle's scale for shots, reloads and pulses, and each frame derives the alpha
  * of the active circle's material from that scale. Sizes are fixed in Start: 1 for firing, 2 for
  * normal and 3 for reload. The reload flag blocks Shrink until GetFocus finishes the reload
- * sequence and clears it. inst stays null until Start runs.
+ * sequence or CancelReload cuts it short; either way the red circle comes back with the colour
+ * ourColor had in Start. inst stays null until Start runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,9 @@
 	public GameObject redC;
 	public GameObject greenC;
 	GameObject goalC;
+	Color baseColor;
+	Coroutine reloadRoutine;
+	Coroutine pulseRoutine;
 	// Use this for initialization
 	void Start () {
 		inst = this;
@@ -31,6 +35,7 @@
 		sizeFire = 1;
 		sizeReload = 3;
 		goalC = redC;
+		baseColor = ourColor;
 	}
 
 	/// <summary>
@@ -54,13 +59,15 @@
 		// over 1 s, and one second after that brings the red circle back and clears reload.
 		case StateAim.Reload:
 			reload = true;
+			// A pulse queued before the reload must not scale back to normal mid-reload.
+			StopPulse();
 			aim.SetActive(false);
 			redC.SetActive(false);
 			greenC.SetActive(true);
 			goalC = greenC;
 			transform.localScale = new Vector3 (sizeNormal, sizeNormal, sizeNormal);
 			transform.scaleTo(time/2, new Vector3 (sizeReload, sizeReload, sizeReload));
-			StartCoroutine(GetFocus(time/2,time/2,sizeFire,true));
+			reloadRoutine = StartCoroutine(GetFocus(time/2,time/2,sizeFire,true));
 			break;
 		}
 	}
@@ -68,15 +75,49 @@
 	/// <summary>
 	/// The reload parameter hides the field of the same name and only picks the pulse size. For
 	/// example, time 1 scales out over 0.2 s, and GetFocus returns to normal size over the
-	/// remaining 0.8 s.
+	/// remaining 0.8 s. A new pulse drops the pending return of the previous one.
 	/// </summary>
 	public void Pulse(float time, bool reload){
+		StopPulse();
 		if (reload) {
 			transform.scaleTo(time/5, new Vector3(sizeReload, sizeReload, 1));
 		} else {
 			transform.scaleTo(time/5,new Vector3(sizeFire, sizeFire, 1));
 		}
-		StartCoroutine(GetFocus(time/5,time*4/5,sizeNormal,false));
+		pulseRoutine = StartCoroutine(GetFocus(time/5,time*4/5,sizeNormal,false));
+	}
+
+	/// <summary>
+	/// Ends a running reload at once: the red circle and aim come back with their start colour,
+	/// reload is cleared so Shrink works again, and the scale returns to normal over time.
+	/// Does nothing when no reload is running.
+	/// </summary>
+	public void CancelReload(float time){
+		if (!reload) {
+			return;
+		}
+		if (reloadRoutine != null) {
+			StopCoroutine(reloadRoutine);
+		}
+		EndReload();
+		transform.scaleTo(time, new Vector3(sizeNormal, sizeNormal, sizeNormal));
+	}
+
+	void StopPulse(){
+		if (pulseRoutine != null) {
+			StopCoroutine(pulseRoutine);
+			pulseRoutine = null;
+		}
+	}
+
+	void EndReload(){
+		aim.SetActive(true);
+		redC.SetActive(true);
+		greenC.SetActive(false);
+		goalC = redC;
+		ourColor = baseColor;
+		reload = false;
+		reloadRoutine = null;
 	}
 
 	IEnumerator GetFocus(float time, float time2, float size, bool _reload = false){
@@ -84,18 +125,15 @@
 		transform.scaleTo(time2,new Vector3(size, size, size));
 		if (_reload) {
 			yield return new WaitForSeconds(time2);
-			aim.SetActive(true);
-			redC.SetActive(true);
-			greenC.SetActive(false);
-			goalC = redC;
-			reload = false;
+			EndReload();
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// While reloading, alpha is fixed at 0.5 on the green circle's own colour. Otherwise a
-		// scale of 1.5 gives 0.2 + 0.8 * (-0.5) / (-1) = 0.6.
+		// scale of 1.5 gives 0.2 + 0.8 * (-0.5) / (-1) = 0.6. When the reload ends, ourColor is
+		// reset to its start colour so the red circle does not inherit the green one.
 		if (reload) {
 			ourColor = goalC.GetComponent<Renderer>().material.GetColor ("_Color");
 			ourColor.a = 0.5f;
